When an invoice is printed on the ASEM-compatible device, a customer row wider than the paper is cut at the last column. The end of a long company name or address is lost without any sign. Courtesy and fixed lines are likewise handed over as one description each, however long they are.

We want an opt-in setting on this printer that lets such lines continue on following lines, breaking between words where possible. The customer block must not grow beyond its five rows because of it. With the setting left alone, printing must stay exactly as it is today.

StampaDatiClienteFattura treats each string it receives as one row. It formats the string, then forces it to exactly NumeroColonne characters. The comment there gives the cost plainly: with 32 columns, a 40-character row loses its last 8 characters. On an invoice those characters can be a house number or the end of a company name, and nothing in the result says they were dropped.

StampaRigheCortesia and StampaRigheFisse have a related gap. Both walk their array and pass each string whole to StampaDescrizioneAggiuntivaArticolo, without looking at its length. The constructor sets the description field to 38 characters, so a longer line probably gets shortened further down, though the exact handling there still has to be checked. Either way, these two methods have no means of carrying the rest onto another line.

Callers could split text themselves, but they would have to know the widths of this device and repeat the word breaking for every kind of line. The class already knows both NumeroColonne and NumeroCaratteriDescrizione, so it is the right owner. I want it to be a choice, because continuing a line changes how many rows come out and which number each customer row gets. A public boolean property, MandaACapoRigheLunghe, false unless set, does that without touching the constructor signature. The existing code that creates this printer with only a language therefore keeps compiling and keeps its present output.

The three methods need the same splitting, so one private helper, DividiRighe, serves them all. It takes the input array, the width, the most rows it may produce by continuing, and whether to format first. It yields rows one by one, so each loop changes what it iterates over and otherwise keeps its body, except that the customer loop no longer formats the string itself. Yielding lazily also keeps the present order of work: a customer row is formatted, sent, and only then is the next one formatted. Building the full list up front would format everything before the first command goes out, which is a needless difference.

Formatting deserves care. If GetStringaFormattata changes the length of a text, splitting the raw string would measure the wrong thing and a piece could still be cut. For customer rows I therefore format inside the helper and split the result, and the loop then uses the piece as it comes. For courtesy and fixed lines the present code does not format, so the helper passes them through raw. If the description method expands characters itself, a piece close to 38 could still overflow there, and that is worth checking on the device.

The break point is the last space at or before the index equal to the width. Looking one position past the field matters: a word that ends exactly in the last column is followed by a space at that index, and it should stay on its row. If there is no usable space, because one word is longer than the row or only leading indentation precedes it, the text is cut at the full width and continues from there. Spaces at the start of a continuation are dropped, while the indentation of the first piece is kept.

Trailing spaces need a guard as well. A caller may pad lines, and a short text followed by many blanks is longer than the field without having anything more to print. The length test therefore ignores trailing spaces, so such a line does not produce an empty extra row. A null courtesy line is handed on as null, just as it is now.

The customer block has its own limit. With empty input the method sends five blank rows, numbered 01 to 05, to clear the header, so five is the size this class already assumes. I give that number a name, RigheClienteFattura, and use it both in that loop and as the ceiling for continuations. The helper first reserves one row for every string passed in, and only what is left over may be spent on continuations. When nothing is left, a long row is cut as before. The alternative, wrapping freely, could push the last customer rows past 05, and losing a whole row is worse than losing the tail of one. If a caller already passes more than five rows, the spare count is negative, nothing is continued, and every row is still sent.

Take 32 columns and the single row "DITTA ESEMPIO DI PROVA VIA ROMA 12 INTERNO 4", which is 44 characters, assuming formatting leaves it alone. Today row 01 carries "DITTA ESEMPIO DI PROVA VIA ROMA " and "12 INTERNO 4" disappears. With the property set, row 01 carries the text up to "ROMA", padded to 32, and row 02 carries "12 INTERNO 4". If three more short rows follow, they become 03 to 05. If four more follow, all five places are taken and the first row is cut exactly as today.

For a courtesy line, "MERCE VENDUTA IN PROMOZIONE NON SOSTITUIBILE SENZA SCONTRINO" has 60 characters. Today it is one call to StampaDescrizioneAggiuntivaArticolo with all 60. With the property set it becomes two calls, "MERCE VENDUTA IN PROMOZIONE NON" and then "SOSTITUIBILE SENZA SCONTRINO". These lines have no row ceiling, so I pass int.MaxValue. A failed piece makes the result false, as a failed line already does, and the remaining pieces are still attempted.

The return value of StampaDatiClienteFattura stays that of the last command sent. That is a weak signal, and more commands make it no stronger, but the invoice caller ignores it and changing its meaning is a separate matter. The summary of that method says one command goes out per customer row, which stops being true with the property set, so it has to describe the continuation and its limit. The file header should mention the setting too.

Tests should pin the default first: with the property unset, the commands for short, exact and overlong rows are identical to the present ones. With it set, I would check a word ending exactly at the width, a single word longer than the width, a text padded with trailing blanks, and an indented line. For customer rows, the cases that matter are a block with room to spare, one with exactly five inputs, and one with more than five. The numbering should run without gaps in each of them.

@@ -4,8 +4,9 @@
  * of print, paper feed, invoice cancel and invoice end do nothing and report success. Customer
  * rows, invoice start, display messages and payments are built here as fixed-width command strings
  * and sent through EseguiComando with false. Courtesy and fixed lines are printed one at a time as
- * additional item descriptions. Both StampaDGFE overloads throw NotImplementedException with a
- * localized message.
+ * additional item descriptions. MandaACapoRigheLunghe lets customer, courtesy and fixed lines that
+ * are too long continue on further lines. Both StampaDGFE overloads throw NotImplementedException
+ * with a localized message.
  */
 namespace garbeTo
 {
@@ -14,6 +15,18 @@
 	/// </summary>
 	public class StampanteAsemEpson : StampanteEpson
 	{
+		/// <summary>
+		/// Number of customer rows in the invoice header.
+		/// </summary>
+		private const int RigheClienteFattura = 5;
+
+		/// <summary>
+		/// When true, customer, courtesy and fixed lines longer than their field continue on the
+		/// following lines, breaking at a space where possible. The default is false: each line
+		/// is sent as a single line.
+		/// </summary>
+		public bool MandaACapoRigheLunghe { get; set; }
+
 		public StampanteAsemEpson(EnumLingua lingua) : base(lingua)
 		{
 			// StampaPagamento pads or cuts the payment label to this length, so every payment
@@ -43,10 +56,42 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Returns the lines to print, one at a time. If MandaACapoRigheLunghe is set, a line
+		/// longer than larghezza is split into several, as long as the total stays within
+		/// maxRighe. Every input line always gets at least one line; when no continuation is left,
+		/// the remaining text is returned whole and may exceed larghezza.
+		/// </summary>
+		private System.Collections.Generic.IEnumerable<string> DividiRighe(string[] righe, int larghezza, int maxRighe, bool formatta)
+		{
+			// Continuations still available once every input line has its own place.
+			int libere = maxRighe - righe.Length;
+			foreach (string riga in righe)
+			{
+				string resto = formatta ? this.GetStringaFormattata(riga) : riga;
+				// Trailing spaces alone never cause a continuation.
+				while (this.MandaACapoRigheLunghe && libere > 0 && resto != null && resto.TrimEnd(' ').Length > larghezza)
+				{
+					// Searching from index larghezza keeps a word that ends exactly at the edge.
+					int taglio = resto.LastIndexOf(' ', larghezza);
+					if (taglio <= 0 || resto.Substring(0, taglio).Trim(' ').Length == 0)
+					{
+						// No space between words: cut at the full width.
+						taglio = larghezza;
+					}
+					yield return resto.Substring(0, taglio);
+					resto = resto.Substring(taglio).TrimStart(' ');
+					libere--;
+				}
+				yield return resto;
+			}
+		}
+
 		#region Fiscale
 		/// <summary>
-		/// Sends one command per customer row, with each row padded or cut to NumeroColonne. The
-		/// value returned is that of the last command sent.
+		/// Sends one command per customer row, with each row padded or cut to NumeroColonne. If
+		/// MandaACapoRigheLunghe is set, a long row continues on the next ones while the total
+		/// stays within RigheClienteFattura. The value returned is that of the last command sent.
 		/// </summary>
 		public bool StampaDatiClienteFattura(string[] stringa)
 		{
@@ -56,7 +101,7 @@
 			{
 				// Empty input still sends five blank customer rows (indices 01 to 05), so the
 				// invoice header is cleared rather than left with earlier data.
-				for (int i = 0; i < 5; i++)
+				for (int i = 0; i < RigheClienteFattura; i++)
 				{
 					// For i from 0 to 4 the row number is "01" to "05". The row body is
 					// NumeroColonne spaces.
@@ -66,13 +111,14 @@
 			}
 			else
 			{
-				foreach (string s in stringa)
+				foreach (string s in this.DividiRighe(stringa, this.NumeroColonne, RigheClienteFattura, true))
 				{
 					// Row numbers start at 01, as in the empty case above, with selector "6".
 					numero += 1;
 					// Two digits for rows 1 to 99. For example, the seventh row gives "07".
 					string n = numero.ToString("00");
-					string str = this.GetStringaFormattata(s);
+					// Already formatted by DividiRighe.
+					string str = s;
 					int numCols = this.NumeroColonne;
 					// Forces every row to exactly NumeroColonne characters. With 32 columns, for
 					// example, a 40-character row loses its last 8 characters and a 10-character
@@ -165,13 +211,14 @@
 
 		/// <summary>
 		/// Every line is attempted even after one fails. The result is false if any line failed,
-		/// and true for an empty array.
+		/// and true for an empty array. If MandaACapoRigheLunghe is set, a line longer than
+		/// NumeroCaratteriDescrizione is printed as several descriptions.
 		/// </summary>
 		public override bool StampaRigheCortesia(string[] messaggio)
 		{
 			bool ritorno = true;
 			int i = 0;
-			foreach (string s in messaggio)
+			foreach (string s in this.DividiRighe(messaggio, this.NumeroCaratteriDescrizione, int.MaxValue, false))
 			{
 				i++;
 				if (!this.StampaDescrizioneAggiuntivaArticolo(s))
@@ -191,7 +238,7 @@
 		{
 			bool ritorno = true;
 			int i = 0;
-			foreach (string s in messaggio)
+			foreach (string s in this.DividiRighe(messaggio, this.NumeroCaratteriDescrizione, int.MaxValue, false))
 			{
 				i++;
 				if (!this.StampaDescrizioneAggiuntivaArticolo(s))
